The four button handlers in the day view (edit, copy profile to zone, copy to day, copy to program) each wrap their work in a try block whose only catch rethrows the exception unchanged. The wrappers do nothing, and they suggest an error handling that is not there, and they push the real logic one level deeper. I want these handlers to read as what they are: straight sequences of calls. Any exception should keep reaching the caller exactly as it does today, and the buttons, dialogs and notifications should behave exactly as before.

Today `applyEdit_Click`, `applyToDay_Click`, `applyProfileToZone_Click` and `applyToProgram_Click` all follow the same pattern. Each puts its body inside `try { ... }` and follows it with `catch (Exception) { throw; }`, written over four lines in three handlers and on one line in `applyProfileToZone_Click`. A bare `throw;` rethrows the caught exception with its original stack trace. So the catch changes nothing about what escapes the method. No logging, no cleanup and no translation happens there. The construct is pure noise.

The noise has a cost. A reader who sees a try/catch around `blockButtonState()`, `ShowDialog()` and `applyWin_Closing(null, null)` will reasonably assume that a failure is being handled, for example that the buttons get restored. They are not. If the `ApplyToSelect` constructor or `ShowDialog` throws, the exception passes straight through and `applyWin_Closing` is never reached, so the four buttons stay disabled. That is true with or without the wrapper. The wrapper only hides it behind what looks like defensive code. Without it, the sequence of block, open the dialog, close and restore reads plainly, and any later decision about failure handling can be made deliberately.

I want the smallest honest fix: drop the try and the rethrowing catch in each of the four handlers, and move their bodies out one indentation level. In `applyEdit_Click` and `applyProfileToZone_Click` the bodies stay inside the existing `if (selectedProfileControl.Count == 1)` braces. In `applyToDay_Click` and `applyToProgram_Click` the bodies become the method bodies directly. The comments inside those bodies still describe the code correctly and move along with it. The note on `ShowDialog` blocking and `applyWin_Closing` being called directly with null arguments stays true, and so does the note that the current selection may be empty.

The code suggests an alternative: turn the catch into a `finally` that calls `applyWin_Closing`, so the buttons come back even on failure. I am not taking that path here. `applyWin_Closing` also invokes `notifyChange` and clears the list selection, so listeners would suddenly be told about a change after a failed dialog. That is a behaviour change, not an idiom cleanup, and it deserves its own decision. Replacing `throw;` with `throw e;` or some other variant is also out, because that would reset the stack trace and make matters worse.

Consider two example inputs. First, a click on edit with no row selected: `selectedProfileControl.Count` is 0, the condition is false, and nothing happens. That is the same before and after, because the wrapper sat inside the condition. Second, a click on copy to program where `new ApplyToSelect(...)` throws an `InvalidOperationException`. Today `blockButtonState()` has already disabled all four buttons, the catch rethrows the same exception object with its stack intact, and it travels up to the WPF dispatcher. After the change the same exception travels the same way from the same point, and the buttons are left in the same disabled state.

Edge cases are few. Exception filters or first-chance handlers see the same throw site, because `throw;` preserves it. The stack unwinds through one fewer catch frame, which no caller can observe. Nothing outside these handlers refers to them: they are private and wired only to the button `Click` events. The public surface, meaning the constructor, `getUiEl`, `updateProfiles` and the `notifyChange` event that `ContainerView` subscribes to, is untouched. The order of `blockButtonState`, the selection rebuild in `applyToDay_Click`, dialog construction, `ShowDialog` and `applyWin_Closing` stays as it is.

A test should pin down the unchanged behaviour. With one row selected, the edit and copy-to-zone actions should still open their dialogs. After a copy dialog closes, `notifyChange` should fire once, the selection should be cleared, and edit and copy-to-zone should end up disabled while copy-to-day and copy-to-program end up enabled. A failing dialog constructor should surface the same exception type to the caller as before.

@@ -365,77 +365,51 @@
             // Editing needs exactly one selected control; with none, nothing happens.
             if (selectedProfileControl.Count == 1)
             {
-                try
-                {
-                    editSelectedProfile(selectedProfileControl[0]);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                editSelectedProfile(selectedProfileControl[0]);
             }
 
         }
 
         private void applyToDay_Click(object sender, RoutedEventArgs e)
         {
-            try
+            blockButtonState();
+
+            // The list selection is replaced by every zone's control, so the copy covers all
+            // zones of this day.
+            selectedProfileControl.Clear();
+            foreach (KeyValuePair<string, ElneViaProfileControl> item in arrayObjThermo)
+            {
+                selectedProfileControl.Add(item.Value);
+            }
+            ApplyToSelect applyWin = new ApplyToSelect(selectedProfileControl, ApplyToSelect.CopyType.cpToDay);
+
+            // ShowDialog blocks until the dialog closes, and applyWin_Closing is then called
+            // directly with null arguments to restore buttons and clear the selection.
+            applyWin.ShowDialog();
+            applyWin_Closing(null, null);
+
+        }
+
+
+        private void applyProfileToZone_Click(object sender, RoutedEventArgs e)
+        {
+            if (selectedProfileControl.Count == 1)
             {
                 blockButtonState();
-
-                // The list selection is replaced by every zone's control, so the copy covers all
-                // zones of this day.
-                selectedProfileControl.Clear();
-                foreach (KeyValuePair<string, ElneViaProfileControl> item in arrayObjThermo)
-                {
-                    selectedProfileControl.Add(item.Value);
-                }
-                ApplyToSelect applyWin = new ApplyToSelect(selectedProfileControl, ApplyToSelect.CopyType.cpToDay);
-
-                // ShowDialog blocks until the dialog closes, and applyWin_Closing is then called
-                // directly with null arguments to restore buttons and clear the selection.
+                ApplyToSelect applyWin = new ApplyToSelect(selectedProfileControl, ApplyToSelect.CopyType.copyProfileToZone);
                 applyWin.ShowDialog();
                 applyWin_Closing(null, null);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
-
-
-        private void applyProfileToZone_Click(object sender, RoutedEventArgs e)
-        {
-            if (selectedProfileControl.Count == 1)
-            {
-                try
-                {
-                    blockButtonState();
-                    ApplyToSelect applyWin = new ApplyToSelect(selectedProfileControl, ApplyToSelect.CopyType.copyProfileToZone);
-                    applyWin.ShowDialog();
-                    applyWin_Closing(null, null);
-                }
-                catch (Exception) { throw; }
-            }
         }
 
         private void applyToProgram_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                blockButtonState();
-
-                // Passes the current selection as it is, which may be empty.
-                ApplyToSelect applyWin = new ApplyToSelect(selectedProfileControl, ApplyToSelect.CopyType.cpToProgram);
-                applyWin.ShowDialog();
-                applyWin_Closing(null, null);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            blockButtonState();
+
+            // Passes the current selection as it is, which may be empty.
+            ApplyToSelect applyWin = new ApplyToSelect(selectedProfileControl, ApplyToSelect.CopyType.cpToProgram);
+            applyWin.ShowDialog();
+            applyWin_Closing(null, null);
             
         }
 
